The state wire lets a run state through even when it breaks the assumptions the rest of the state code makes. A payload can carry two pages with the same id, two reward entries for one actor, negative page counts, or NaN and infinite floats, and Decode hands all of it back as valid. On the sending side, null entries go out as fake pages at the origin, all with id 0. Decode should refuse such states. Encode should never produce one, so that anything it writes still decodes. The byte layout must stay exactly as it is.

StateWire is the only path by which a host's RunState reaches the other players. Encode writes a fixed sequence of fields. Decode reads them back and returns null when the version, the Base64, the page or reward count, or the stream length is wrong. Beyond those checks it takes every value exactly as written. Its own comment says as much about phase.

RunState itself does rely on invariants. Collect and Owned both look entries up with Find, so only the first page with a given id and the first reward for a given actor ever count. A second page with the same id can never be collected. A second reward entry for an actor is dead weight: Owned ignores it and Collect never increments it. The bonus is computed as amount times one plus Owned times bonusPerPage, so a NaN or infinite bonusPerPage turns every scaled amount on a client into NaN or infinity. A NaN page position would place a page nowhere sensible. None of these states can come from Collect and ResetSegment alone. They can come from hand-built or corrupted state, and today Decode accepts them without complaint.

Encode makes one of these cases worse on its own. A null entry in worldPages is written as id 0, segment -1, at Vector3.zero, unused. The comment explains this keeps the count in step with the entries. The side effect is that two null entries become two pages sharing id 0. They look real to the receiver, and they are exactly the kind of duplicate that should be refused.

My plan is to give the wire a small set of invariants and enforce them on both ends. Decode returns null when bonusPerPage or any page coordinate is not finite, when the pages counter or a reward's pages is negative, when a page id repeats, or when a reward actor repeats. Encode filters and adjusts so its output never trips those checks. This mirrors the promise the existing comment makes about the count caps.

I considered making Decode normalise instead, for example by merging duplicate rewards or dropping bad pages while reading. I prefer rejection. Every other problem Decode finds already becomes null, and callers already handle a null result. A state that breaks these rules is a sign the payload is not trustworthy as a whole, and patching part of it would hide that. The repair belongs on the Encode side, where the state is the sender's own and dropping an unusable entry loses nothing the receiver could have used.

The format itself does not change. The fields, their order and their types stay the same. For any state built through ResetSegment and Collect, with no nulls, duplicates or bad floats, the new Encode writes exactly the same bytes as before. A test that compares the decoded revision after a round trip should see the same value.

For pages, Encode first builds the list it will write and writes that list's count, because the count has to come before the entries. Null entries are skipped. The first entry with a given id claims that id even if it is then dropped for a non-finite position, so a later duplicate with the same id is skipped as well. This matches what Find does on the sender: that first entry is the one Collect would act on, so promoting the later duplicate would give the receiver a page the host never treats as the real one. The cap of MaxPages now applies to the entries actually written, not to the raw list length. With nulls early in the list, more real pages can fit.

Rewards follow the same pattern. Null entries and every entry after the first for an actor are skipped, up to MaxRewards. A negative reward count is written as zero. The top-level pages counter is written through Math.Max with zero, and a non-finite bonusPerPage is written as 0f. Zero means no bonus, which is the safe reading of a value that has no meaning.

I am deliberately not requiring that pages equals the number of used pages, or that the reward totals add up to pages. Collect keeps those in step, but some caller counts worldPages by segment, which suggests the list may not always be a single segment's pages. Tests probably also build states by hand with counters set directly. A sum rule would risk rejecting states the program produces today. Every check I add is something Collect and ResetSegment can never violate.

Here is one example. Take a host state whose rewards are actor 5 with 2 pages followed by actor 5 with 1 page, and pages is 3. Today Encode writes both entries, Decode returns both, and Owned(5) is 2 on both sides. The second entry just rides along. With the change, Encode writes a single reward, actor 5 with 2, and the receiver's Owned(5) is still 2. A payload built elsewhere that carries both entries now decodes to null instead.

Here is a second example. A worldPages list holding two nulls and one real page with id 7 currently encodes a count of 3. The receiver gets pages with ids 0, 0 and 7, two of them at the origin with segment -1, and any per-segment page count on the receiver sees an extra segment with two phantom pages. After the change the count is 1, and only page 7 is sent.

Callers are unaffected in the ways they rely on. A null state still encodes to an empty string, and empty input still decodes to null. The existing check that compares an incoming worldPages count against MaxPages still holds, because Decode never returns more than MaxPages pages. The comment that describes null entries being written as id 0 is now false and has to be replaced. The class and Decode summaries need to list the new rejection cases.

Tests should cover several things. A state built through Collect must encode to the same bytes as before. Encoding with null, duplicate-id and NaN-position pages must yield a payload that decodes, and only the first usable entry per id must survive. A duplicate reward actor must collapse to its first entry. A NaN bonusPerPage must arrive as 0. Payloads written by hand with a BinaryWriter must decode to null when they carry a repeated page id, a repeated reward actor, a negative counter, or an infinite coordinate.

@@ -77,7 +77,10 @@
 
     /// <summary>
     /// Encode and Decode must write and read the same fields in the same order and types. Decode
-    /// rejects any WireVersion other than this one.
+    /// rejects any WireVersion other than this one. Decode also rejects a state that breaks what
+    /// RunState relies on: repeated page ids, more than one reward per actor, negative page counts
+    /// or non-finite floats. Encode leaves out or adjusts whatever would break those rules, so its
+    /// output always decodes.
     /// </summary>
     internal static class StateWire
     {
@@ -85,6 +88,56 @@
         internal const int MaxPages = 96;
         private const int MaxRewards = 32;
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// Picks the pages Encode writes, in list order and at most MaxPages of them. Null entries
+        /// are skipped. The first entry with a given id claims it, as Collect's lookup does, so a
+        /// later duplicate is skipped even when the first one is itself left out for a non-finite
+        /// position.
+        /// </summary>
+        private static List<Page> WritablePages(List<Page> pages)
+        {
+            List<Page> result = new List<Page>();
+            if (pages == null) return result;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Page page in pages)
+            {
+                if (result.Count >= MaxPages) break;
+                if (page == null || !seen.Add(page.id)) continue;
+                if (!IsFinite(page.position)) continue;
+                result.Add(page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the rewards Encode writes, in list order and at most MaxRewards of them. Null
+        /// entries and every entry after the first for the same actor are skipped, keeping the
+        /// entry Owned and Collect would use.
+        /// </summary>
+        private static List<Reward> WritableRewards(List<Reward> rewards)
+        {
+            List<Reward> result = new List<Reward>();
+            if (rewards == null) return result;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Reward reward in rewards)
+            {
+                if (result.Count >= MaxRewards) break;
+                if (reward == null || !seen.Add(reward.actor)) continue;
+                result.Add(reward);
+            }
+            return result;
+        }
+
         public static string Encode(RunState state)
         {
             // A null state encodes to an empty string, which Decode turns back into null.
@@ -95,40 +148,37 @@
                 writer.Write(WireVersion);
                 writer.Write(state.run ?? "");
                 writer.Write(state.revision);
-                writer.Write(state.pages);
+                writer.Write(Math.Max(0, state.pages));
                 writer.Write(state.enemy);
                 writer.Write(state.target);
                 writer.Write(state.lastCollector);
                 writer.Write(state.attackSerial);
                 writer.Write(state.segment);
                 writer.Write(state.phase ?? "Dormant");
-                writer.Write(state.bonusPerPage);
-
-                // Lists longer than the cap are cut here to the same limit Decode enforces, so
-                // encoded output never fails that count check.
-                int pageCount = state.worldPages == null ? 0 : Math.Min(state.worldPages.Count, MaxPages);
-                writer.Write(pageCount);
-                for (int i = 0; i < pageCount; i++)
+                // A non-finite bonus would make every scaled amount NaN on the receiver, so it is
+                // sent as no bonus instead.
+                writer.Write(IsFinite(state.bonusPerPage) ? state.bonusPerPage : 0f);
+
+                // Only entries Decode accepts are written, and the caps apply to those, so each
+                // count matches the entries that follow and never fails Decode's checks.
+                List<Page> writtenPages = WritablePages(state.worldPages);
+                writer.Write(writtenPages.Count);
+                foreach (Page page in writtenPages)
                 {
-                    Page page = state.worldPages[i];
-                    // A null entry is still written, as id 0, segment -1 at the origin and unused,
-                    // so the count stays in step with the entries.
-                    writer.Write(page != null ? page.id : 0);
-                    writer.Write(page != null ? page.segment : -1);
-                    Vector3 position = page != null ? page.position : Vector3.zero;
-                    writer.Write(position.x);
-                    writer.Write(position.y);
-                    writer.Write(position.z);
-                    writer.Write(page != null && page.used);
+                    writer.Write(page.id);
+                    writer.Write(page.segment);
+                    writer.Write(page.position.x);
+                    writer.Write(page.position.y);
+                    writer.Write(page.position.z);
+                    writer.Write(page.used);
                 }
 
-                int rewardCount = state.rewards == null ? 0 : Math.Min(state.rewards.Count, MaxRewards);
-                writer.Write(rewardCount);
-                for (int i = 0; i < rewardCount; i++)
+                List<Reward> writtenRewards = WritableRewards(state.rewards);
+                writer.Write(writtenRewards.Count);
+                foreach (Reward reward in writtenRewards)
                 {
-                    Reward reward = state.rewards[i];
-                    writer.Write(reward != null ? reward.actor : 0);
-                    writer.Write(reward != null ? reward.pages : 0);
+                    writer.Write(reward.actor);
+                    writer.Write(Math.Max(0, reward.pages));
                 }
                 writer.Flush();
                 return Convert.ToBase64String(stream.ToArray());
@@ -137,7 +187,9 @@
 
         /// <summary>
         /// Returns null for empty input, invalid Base64, another wire version, a count out of
-        /// range, or a stream that ends early. Trailing bytes after the rewards are ignored.
+        /// range, or a stream that ends early. Also returns null for a non-finite bonusPerPage or
+        /// page coordinate, a negative pages counter or reward, a repeated page id, or a repeated
+        /// reward actor. Trailing bytes after the rewards are ignored.
         /// </summary>
         public static RunState Decode(string payload)
         {
@@ -165,12 +217,14 @@
                     // of null.
                     state.phase = reader.ReadString();
                     state.bonusPerPage = reader.ReadSingle();
+                    if (state.pages < 0 || !IsFinite(state.bonusPerPage)) return null;
 
                     int pageCount = reader.ReadInt32();
                     // Rejecting the count before looping keeps a corrupt value from driving a long
                     // run of reads.
                     if (pageCount < 0 || pageCount > MaxPages) return null;
                     state.worldPages.Clear();
+                    HashSet<int> pageIds = new HashSet<int>();
                     for (int i = 0; i < pageCount; i++)
                     {
                         Page page = new Page();
@@ -178,15 +232,22 @@
                         page.segment = reader.ReadInt32();
                         page.position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                         page.used = reader.ReadBoolean();
+                        // Collect only ever finds the first page with an id, so a repeat could
+                        // never be collected; a non-finite position cannot be placed.
+                        if (!IsFinite(page.position) || !pageIds.Add(page.id)) return null;
                         state.worldPages.Add(page);
                     }
 
                     int rewardCount = reader.ReadInt32();
                     if (rewardCount < 0 || rewardCount > MaxRewards) return null;
                     state.rewards.Clear();
+                    HashSet<int> rewardActors = new HashSet<int>();
                     for (int i = 0; i < rewardCount; i++)
                     {
-                        state.rewards.Add(new Reward { actor = reader.ReadInt32(), pages = reader.ReadInt32() });
+                        Reward reward = new Reward { actor = reader.ReadInt32(), pages = reader.ReadInt32() };
+                        // Owned and Collect use only the first entry for an actor.
+                        if (reward.pages < 0 || !rewardActors.Add(reward.actor)) return null;
+                        state.rewards.Add(reward);
                     }
 
                     return state;
